When typed or pasted text breaks the limits and cannot be made to fit, the box silently puts the previous text back, so the input just seems to vanish. Hosting views should be notified, from XAML too, once the old text is restored, so they can give feedback.

The fallback branch of the change handler does exactly one thing: it calls SetText with _LastSuccessFullText. Nothing else in that branch tells the outside world that input was thrown away. A view that wants to beep or show a hint would have to compare texts on its own and guess why they changed. The control already knows the moment of rejection, so it should announce it.

I want a bubbling routed event, TextRejected, registered through EventManager with the plain RoutedEventHandler type. A CLR event would be shorter, but this is a WPF control that already exposes its settings as dependency properties, and a routed event can be attached in markup, used in an event trigger, or handled once on a parent panel that holds several boxes. I considered carrying the refused text in custom event arguments, but feedback does not need it, and the plain arguments keep the surface small.

Order matters. Raising after SetText means a handler reads the restored text rather than the refused one, and anything it does to the box is not overwritten by the restore. Only the fallback branch raises the event, so text that is successfully rewrapped stays quiet, since that input is kept. The branch does not distinguish typing from assignment, so a refused value set from code or a binding raises the event too, which seems right for a host. With no handler attached, raising it has no effect on the text.

Take MaxTextLines at 2, no MaxLineLength, and an accepted text of two lines, "a" and "b". Pasting a third line "c" brings back "a" and "b" today with no signal. With the event, the text ends up the same and TextRejected fires once, with Text already back to the two lines. A test should pin that down, along with the event staying silent for accepted text and for an overlong line that can be rewrapped.

@@ -32,6 +32,23 @@
 
 		#endregion
 
+		#region Routed events
+
+		public static readonly RoutedEvent TextRejectedEvent =
+			EventManager.RegisterRoutedEvent(nameof(TextRejected), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContrainedMultiTextBox));
+
+		/// <summary>
+		/// Raised after a text that could not be made to fit the limits was replaced by the last
+		/// accepted text. Not raised when the text is only rewrapped.
+		/// </summary>
+		public event RoutedEventHandler TextRejected
+		{
+			add { AddHandler(TextRejectedEvent, value); }
+			remove { RemoveHandler(TextRejectedEvent, value); }
+		}
+
+		#endregion
+
 		#region CLR Properties
 
 		public int? MaxTextLines
@@ -81,6 +98,8 @@
 				else
 				{
 					this.SetText(this._LastSuccessFullText);
+					// Raised last so that handlers already see the restored text.
+					this.RaiseEvent(new RoutedEventArgs(TextRejectedEvent, this));
 				}
 			}
 			else
